Turning on editEnabled for a tutorial arrow overwrites the stored placement of its target with wherever the arrow happens to sit, so tuned values are lost. Editing should start from the stored placement, and a mirrored arrow should stay mirrored when its y angle is within a degree of 180.

With editEnabled set, Update copies the transform into currentSetting on every pass, including the first pass on which that entry is chosen. Nothing checks whether the arrow has ever been placed from the entry. If the stored rotation is 90 and the arrow still sits at z 0, the first pass writes 0 over the 90, and the offset, anchors and curve flag go the same way. The same loss occurs if the chosen entry changes while editing: the placement of the previous target lands in the new one.

I want recording to wait until the arrow sits on the chosen entry. Remembering the name of the last entry used is enough: when it differs from currentSetting.name, the pass falls through to the else branch, which I take to be the code that places the arrow from the entry, and recording starts on the next pass. In the example the arrow goes to 90 first, and 90 is what gets recorded until somebody moves it. Applying the placement once at startup would be smaller, but would miss a later change of entry. I compare names rather than object references because the inspector probably can recreate the serialized elements, and that should not interrupt an edit.

An entry that has just been appended is different. It holds only defaults, so edit mode should go on capturing the current placement at once; I mark its name as placed where it is created. Switching editEnabled on after the arrow has already been placed also records immediately, since the name already matches.

Recording now reads back an angle that was just applied, so the exact test against 180 matters more. A y angle reading 180.00002 gives false today and would drop the mirror flag; with a one degree tolerance it gives true, while 0 still gives false. The visible side effect is that 179.5 now counts as mirrored. A test should pin down a stored entry surviving two passes in edit mode, a switch between two entries, a fresh entry capturing the transform, and a mirrored entry staying mirrored.

@@ -45,6 +45,8 @@
     public bool editEnabled;
 
     private RectTransform _objectRectTransform;
+    // Name of the entry used by the last Update, null before the first one.
+    private string _placedSettingName;
 
     public int objectPriority => priority;
 
@@ -85,9 +87,16 @@
         // another.
         Array.Resize(ref arrowSettings, arrowSettings.Length + 1);
         arrowSettings[arrowSettings.Length - 1] = currentSetting;
+        // A fresh entry holds only defaults, so edit mode may record into it at once.
+        _placedSettingName = currentSetting.name;
       }
 
-      if (editEnabled)
+      // Edit mode records only into the entry the arrow already sits on. A stored entry that has
+      // just been picked is applied first, or the arrow's previous placement would overwrite it.
+      bool isPlaced = _placedSettingName == currentSetting.name;
+      _placedSettingName = currentSetting.name;
+
+      if (editEnabled && isPlaced)
       {
         currentSetting.rotation = _objectRectTransform.localEulerAngles.z;
         currentSetting.anchors = _objectRectTransform.anchorMin;
@@ -95,8 +104,10 @@
 
         currentSetting.positionOffset = _objectRectTransform.anchoredPosition;
         currentSetting.isCurved = animator.GetBool(CurvedName);
-        // The arrow counts as mirrored exactly when its y rotation reads 180.
-        currentSetting.isArrowReflected = _objectRectTransform.localEulerAngles.y == 180;
+        // The arrow counts as mirrored when its y rotation is within a degree of 180, because the
+        // angle read back can differ slightly from the one applied.
+        currentSetting.isArrowReflected =
+          Mathf.Abs(Mathf.DeltaAngle(_objectRectTransform.localEulerAngles.y, 180f)) < 1f;
       }
       else
       {
